Records built with the short ArhivaPlati constructor, as the archive loader does, carry null for all nine descriptive strings. Filling them means nine separate property sets, which makes it easy to leave one side half-filled. Each side should be settable in one step.

The ten-argument constructor assigns only the ids, the amount, the document number, the explanation, the date and the file name. Its own summary says the nine descriptive strings stay null, so Cnp and IbanSursa return null and Trim or Length on them throws. The archive loader builds its list with exactly that constructor. Any code that later wants the names, ibans, labels or currencies has to set up to nine properties one by one. A forgotten ValutaSursa next to a filled IbanSursa gives a record that looks complete on one field and throws on the next.

I want one call per side. One method takes the employer CUI plus the source iban, label and currency. The other takes the name, cnp and the destination iban, label and currency. The class already treats these groups as units: the nineteen-argument constructor takes them as consecutive runs, the name, cnp and destination trio first, then cuiAngajator and the source trio. I could instead give the short constructor empty-string defaults, but that changes what the loader's objects return today. The summary that warns of null also documents that behaviour. So the constructors stay as they are.

The new methods follow the file's rule of assigning without checks or conversion. A null passed in stays null, just as with the long constructor. They do not touch IdAngajator, IdIbanSursa or IdIbanDestinatie, since ids and their text are already kept independently. The short constructor's summary gets one more sentence pointing to the two methods, so readers of the null warning see how to fill the gap. No existing member, default or signature changes, and the loader's call compiles and behaves as before.

Take new ArhivaPlati(5, 2, 7, 3, 9, "100.50", 1, "salariu", "2020-01-31", "f.txt"). Today Cnp and ValutaSursa are null. After SetDetaliiSursa("RO1", "RO00TEST", "cont", "RON"), CuiAngajator is "RO1" and ValutaSursa is "RON", while Cnp is still null. After SetDetaliiDestinatie("Nume Prenume", "1234567890123", "RO11DEST", "card", "RON"), Cnp is "1234567890123" and IdIbanDestinatie is still 9. A test should check that each method sets exactly its own group, leaves the other group and all ids untouched, and passes nulls through unchanged.

@@ -76,7 +76,8 @@
         /// Fills only the ten id, amount, document and file fields. The nine descriptive strings
         /// are not assigned here and keep the C# default of null, not empty. An object built this
         /// way returns null from Cnp and IbanSursa, so calling Trim or reading Length on them
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. SetDetaliiSursa and SetDetaliiDestinatie fill the
+        /// missing strings afterwards, one side at a time.
         /// </summary>
         public ArhivaPlati(Int32 idArhiva, Int32 idAngajator, Int32 idAngajat, Int32 idIbanSursa,Int32 idIbanDestinatie, string suma, Int32 docNumber, string explicatii, string data, string numeFisier)
         {
@@ -121,6 +122,31 @@
             this.valutaSursa = valutaSursa;
         }
 
+        /// <summary>
+        /// Sets the employer CUI and the source iban, label and currency together, as given,
+        /// without checks. The ids are not changed.
+        /// </summary>
+        public void SetDetaliiSursa(string cuiAngajator, string ibanSursa, string etichetaSursa, string valutaSursa)
+        {
+            this.cuiAngajator = cuiAngajator;
+            this.ibanSursa = ibanSursa;
+            this.etichetaSursa = etichetaSursa;
+            this.valutaSursa = valutaSursa;
+        }
+
+        /// <summary>
+        /// Sets the name, cnp and the destination iban, label and currency together, as given,
+        /// without checks. The ids are not changed.
+        /// </summary>
+        public void SetDetaliiDestinatie(string numePrenume, string cnp, string ibanDestinatie, string etichetaDestinatie, string valutaDestinatie)
+        {
+            this.numePrenume = numePrenume;
+            this.cnp = cnp;
+            this.ibanDestinatie = ibanDestinatie;
+            this.etichetaDestinatie = etichetaDestinatie;
+            this.valutaDestinatie = valutaDestinatie;
+        }
+
         public Int32 IdArhiva
         {
             get
